The task-assignment visual accepts a popup request from the host and silently does nothing with it. A user who asks for this chart in its own window gets no window at all. The only way to see the view is inside the docked panel. The popup request should open the same view in a separate, resizable window titled with the visual's name. Such windows should stay current when the host refreshes the data. They should also go away when the visual is cleaned up, so none are left behind holding a stale project after the host has moved on.

Right now the class wraps a single `UserControlTaskAssignmentVisual`. `Render` simply forwards to `RefreshData`. The first time it runs, `RefreshData` clears `_surface`, docks `_visualControl` into it with `DockStyle.Fill`, and then calls `_visualControl.RefreshData(manager)`. `RenderPopup(ProjectManager manager, object parameters)` is declared with an empty body. The header comment says so openly: the popup, subscriber, exporter and renderer hooks do nothing. A host that offers "open in a window" for its visuals therefore gets a dead option for this one. The call returns and nothing appears.

The gap is the empty popup hook, and only that. The subscriber, exporter and renderer hooks have no obvious meaning for this control, so I leave them as they are. A popup, though, has an obvious meaning: the same view, in its own top-level window.

The first decision is whether the popup should reuse `_visualControl` or build a fresh control. Reusing it would pull it out of `_surface`, because adding a control to a new parent detaches it from the old one. The docked view would vanish from the main panel as soon as someone opened a popup. The next `RefreshData` would then see that `_surface.Controls` no longer contains the control, and it would clear the surface and steal the control back from the popup. That is clearly wrong. So each `RenderPopup` call creates its own `UserControlTaskAssignmentVisual`, docks it with `DockStyle.Fill` into a new `Form`, and calls `RefreshData(manager)` on it. Besides `Dock` and `Dispose`, that is the only member of the control the file already relies on, which keeps me inside the API I know exists.

The window uses `Name` as its `Text`, so it reads "Task Assignments - Visual", the same label the host shows for the visual. It needs a sensible initial size. I add two private constants, `PopupWidth` of 800 and `PopupHeight` of 600, instead of scattering literals around. For placement I use `FormStartPosition.CenterScreen`. `CenterParent` is not honoured for windows shown non-modally, and a popup of a chart should not block the host, so it is shown with `Show`, not `ShowDialog`. When `_surface` has been set and sits on a form, I pass that form as the owner. The popup then stays above the main window and minimises with it. If `_surface` is null or not yet parented, `FindForm` gives nothing and the popup is shown without an owner. This is why `RenderPopup`, unlike `RefreshData`, does not throw when called before `Surface` is assigned.

Once popups exist they need bookkeeping. I keep a `Dictionary<Form, UserControlTaskAssignmentVisual>` field, `_popups`, that maps each open window to the control it hosts. A plain list of forms would make me dig the control back out of `Controls` and cast it. The dictionary keeps that lookup explicit. Each form subscribes to `FormClosed` through a private `PopupFormClosed` handler, which removes the sender from `_popups`. A form shown with `Show` is disposed by WinForms when it closes, and that disposes its child controls too. So the handler only has to drop the entry. It does not dispose anything itself.

Next is what `RefreshData` should do for open popups. A popup that never updates would drift from the docked view as soon as the host reloads the project, and that is confusing. So after `_visualControl.RefreshData(manager)`, `RefreshData` walks `_popups.Values` and calls `RefreshData(manager)` on each popup control. Nothing in that loop closes a window, so iterating the dictionary directly is safe. The existing comment says only the manager reaches "the control"; I reword it so it covers all the controls. Consistent with today, the `parameters` argument still reaches none of them, and `RenderPopup` does not pass its `parameters` on either.

`Clean` has to deal with popups as well. Otherwise a host that cleans the visual when switching projects would leave stray windows showing the old data. `Clean` now closes every open popup before disposing `_visualControl`. Calling `Close` raises `FormClosed`, and my handler removes that form from `_popups` during the loop. So I iterate over a copy, `new List<Form>(_popups.Keys)`, rather than the live key collection, which would throw when modified mid-enumeration. After the loop I call `_popups.Clear()` as a belt-and-braces step, so a second `Clean` finds nothing to close. The existing disposal of `_visualControl` and its nulling stay exactly as they were, and so does the comment describing them.

One consequence deserves a note. After `Clean`, `_visualControl` is null, so `RefreshData` still fails just as it does today. `RenderPopup`, however, builds its own control and does not depend on `_visualControl`, so it keeps working after `Clean`. I am not changing the existing behaviour of `RefreshData` here. Guarding against use after cleanup is a separate concern from the popup feature.

Here is an example of the difference. Today, a host calls `RenderPopup(manager, null)` twice and then `RefreshData(manager, null)`. The two popup calls do nothing, and the refresh docks `_visualControl` (if needed) and reloads it once. Under the new code, the two popup calls open two windows, each titled "Task Assignments - Visual", 800 by 600, each with its own control already loaded from `manager`. `_popups` then holds two entries. The following `RefreshData` reloads the docked control and then both popup controls, so `RefreshData(manager)` runs three times in total.

A second example. With those two windows still open, the host calls `Clean()`. Today that only disposes `_visualControl` and sets it to null. Now it first closes both windows. Each close fires `PopupFormClosed`, which removes the entry, so `_popups` is empty after the loop and the `Clear` is a no-op. Then `_visualControl` is disposed and nulled exactly as before. If instead the user closes one window by hand first, the handler removes it right away. A later `RefreshData` then reloads only the remaining popup, and a later `Clean` closes only that one.

Nothing outside the class changes shape. `RenderPopup` keeps its signature. `Id`, `Name`, `Overview`, `VisualType` and the `Mode` forwarding are untouched. The new field, constants and handler are private. The `using` directives already bring in `System.Collections.Generic` and `System.Windows.Forms`, which cover `Dictionary`, `List`, `Form`, `FormClosedEventArgs` and `FormStartPosition`, so no import is needed. The header comment currently claims the popup hook does nothing. I rewrite it to say that `RenderPopup` opens a separate window that lasts until the user closes it or `Clean` runs, that `RefreshData` reloads those windows, and that the remaining hooks still do nothing.

A test should pin down several things. A `RenderPopup` call opens a visible form whose text equals `Name` and which hosts one docked control. That call leaves `_surface.Controls` unchanged. `RefreshData` reaches every open popup. Closing a popup by hand stops it from being refreshed. And `Clean` leaves no popup form open and tolerates being called twice in a row.

@@ -1,8 +1,9 @@
 /*
  * Wraps a UserControlTaskAssignmentVisual so it can serve as a chart-type IProjectVisual. The host
  * assigns Surface first, and then Render or RefreshData docks the one control into that panel and
- * passes it the ProjectManager to reload. The popup, subscriber, exporter and renderer hooks do
- * nothing.
+ * passes it the ProjectManager to reload. RenderPopup opens the same view in a separate window
+ * that stays open until the user closes it or Clean is called; RefreshData reloads open popups
+ * too. The subscriber, exporter and renderer hooks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 		private Panel _surface ;
 
 	    private UserControlTaskAssignmentVisual _visualControl;
+
+	    // Popup windows opened by RenderPopup, each with the control it hosts.
+	    private readonly Dictionary<Form, UserControlTaskAssignmentVisual> _popups =
+	        new Dictionary<Form, UserControlTaskAssignmentVisual>();
+
+	    private const int PopupWidth = 800;
+	    private const int PopupHeight = 600;
 
 		#endregion
 
@@ -66,7 +74,30 @@
 			RefreshData(manager, parameters);
 		}
 
-        public void RenderPopup(ProjectManager manager, object parameters) { }
+        public void RenderPopup(ProjectManager manager, object parameters)
+        {
+            // Each call opens its own window with a fresh control, so the docked view on the
+            // surface is left untouched. As in RefreshData, parameters is not passed on.
+            UserControlTaskAssignmentVisual popupControl = new UserControlTaskAssignmentVisual();
+            popupControl.Dock = DockStyle.Fill;
+
+            Form popup = new Form();
+            popup.Text = Name;
+            popup.Width = PopupWidth;
+            popup.Height = PopupHeight;
+            popup.StartPosition = FormStartPosition.CenterScreen;
+            popup.Controls.Add(popupControl);
+            popup.FormClosed += PopupFormClosed;
+
+            _popups.Add(popup, popupControl);
+            popupControl.RefreshData(manager);
+
+            // The popup belongs to the window hosting the surface when there is one, so it stays
+            // above it; without a surface it is shown on its own.
+            Form owner = null != _surface ? _surface.FindForm() : null;
+            if (null != owner) popup.Show(owner);
+            else popup.Show();
+        }
 
         public void RefreshData(ProjectLib.ProjectManager manager, object parameters)
         {
@@ -79,8 +110,14 @@
                 _visualControl.Dock = DockStyle.Fill;
             }
 
-            // Only the manager reaches the control; the parameters argument is not passed on.
+            // Only the manager reaches the controls; the parameters argument is not passed on.
             _visualControl.RefreshData(manager);
+
+            // Open popups show the same project, so they are reloaded alongside the docked view.
+            foreach (UserControlTaskAssignmentVisual popupControl in _popups.Values)
+            {
+                popupControl.RefreshData(manager);
+            }
         }
 
 		public void Subscribe(ISubscriber subscriber)
@@ -90,10 +127,26 @@
 
 	    public void Clean()
 	    {
+	        // Open popups are closed first. Closing one removes it from _popups through its
+	        // FormClosed handler, so a copy of the keys is walked.
+	        foreach (Form popup in new List<Form>(_popups.Keys))
+	        {
+	            popup.Close();
+	        }
+	        _popups.Clear();
+
 	        // The control is disposed and not recreated, so rendering or refreshing after this call fails.
 	        if (null != _visualControl) _visualControl.Dispose();
 	        // Nulling the field makes a second Clean call skip Dispose.
 	        _visualControl = null;
+	    }
+
+	    private void PopupFormClosed(object sender, FormClosedEventArgs e)
+	    {
+	        // A window shown with Show is disposed with its control when it closes, so only the
+	        // bookkeeping entry has to go.
+	        Form popup = sender as Form;
+	        if (null != popup) _popups.Remove(popup);
 	    }
 
 	    public void SetExporters(List<ITaskExporter> exporters) { }
